A failure in the middle of loading or saving leaves preferences in a mixed state. If one line of the settings file fails to convert, LoadSettings has already overwritten the earlier properties before it returns false. SaveSettings is worse: it deletes the existing file before writing, so an exception part way through leaves a short file and loses the stored preferences entirely. Both operations should be all-or-nothing. A failed load should leave every property untouched, and a failed save should leave the previous settings file exactly as it was.

LoadSettings reads every line first and checks that the count matches the property count. If it does, it walks the properties once. For each property it converts the matching line and immediately calls SetPropertyValue on the shared instance. A conversion that throws goes to the catch and the method returns false. Every property assigned in earlier passes keeps its new value, and the comment above the SetPropertyValue call says so. The result is an object that is partly from the file and partly from before. A caller that sees false has no way to tell which is which.

SaveSettings has the same weakness on disk, and it costs more. It clears the read-only flag on the existing file, deletes it, creates a new one with FileMode.Create, and writes one line per property inside an inner try. If a cast throws part way through, the comment beside the casts already admits what happens. The inner catch returns false and leaves a partly written file. The old file is gone by then. The short file also makes the next LoadSettings fail its count check, so the user's stored preferences are effectively lost, not just left unsaved.

For loading, I split the single loop into two passes. The first pass runs the same type-name comparisons and conversions as now, but stores each result in an object array indexed like the properties. Only after every line has converted does a second loop call SetPropertyValue for each entry. A FormatException or OverflowException from ConvertToInt, or a failure from the bool or date conversions, now leaves the catch with no property touched. That matches the promise the method summary already makes for a count mismatch ("change no property"). I keep the reset of valueObject to null for each property. An unmatched type still stores null, and the second loop passes that null on, so the behaviour for such properties stays exactly as it is now.

One gap remains: a setter that throws in the second pass still leaves earlier properties assigned. I could snapshot every current value first and restore them on failure. That would need GetPropertyValue on each property during a load, and the current load never does that. It would add a new way for a load to fail. The preferences are plain properties, probably with trivial setters, so the conversion step is where failures actually come from. I leave the setters alone.

For saving, the approach is to write to a temporary file next to the settings file, and only put it in place of the settings file once every line has been written and the writer is closed. The path is appConfigPath with ".tmp" appended. I compute it once in the static constructor next to appConfigPath and keep it in a new private static field. Because it sits in the same folder, the final step never crosses volumes. LoadSettings never opens it, so a leftover temporary file cannot be mistaken for settings.

For the final step, the code suggests deleting the old file and then moving the temporary one into place, as the current delete already does. That leaves a moment with no settings file at all, and a failed move in that moment loses the preferences again. File.Replace swaps the destination in one call when it exists. I only use File.Move when there is no settings file yet, because Move fails if the destination exists. A null backup name means no copy of the replaced file is kept, which is what we get today as well. I wrap both calls in small internal helpers, MoveFile and ReplaceFile, in the same style as DeleteFile and the others.

Replace refuses a read-only destination, just as Delete does. The existing XOR logic that clears the flag therefore moves into a helper, ClearReadOnly, that both the settings file and the temporary file can use. Its comment still holds: XOR only flips ReadOnly because the check proved it is set, so 33 becomes 32. Before opening the temporary file, I clear the flag on any leftover from an earlier failed save and delete it. Otherwise FileMode.Create would throw on a read-only leftover and every later save would fail.

The flow around the inner try keeps its shape. The inner catch still swallows write errors and leaves ret false. The writer and stream are still closed afterwards, and that close is what flushes the buffered lines. Only then does the method look at ret. If it is true, the temporary file takes the settings file's place. If it is false, the partial temporary file is deleted and the settings file is not touched. Any exception from closing, replacing, moving or deleting goes to the outer catch, which already sets ret to false. So the return value still means the same thing: true only when the full set of lines ended up in the settings file.

A close that throws after a successful write leaves the temporary file behind and returns false. The next save removes it before doing anything else. If the process dies between the write and the replace, the old settings file is still complete, and the next save cleans up.

The stored format does not change at all. It is still one line per property in reflection order, converted by the same literals and formatted with the invariant culture. The file name and location stay the same, so existing files keep loading. The type-name literals in both methods stay as they are. I only move the assignment in LoadSettings, not the comparisons.

Comments need care. The SaveSettings summary talks about rebuilding the file and errors while deleting, which stops being true, so I rewrite it. The remark beside the casts about leaving a partly written file becomes a note that the partial temporary file is dropped. The comment about closing the writer now refers to the temporary file. In LoadSettings, the comment before the assignment about earlier passes keeping their values becomes false and has to go.

As an example, take five properties and an existing complete file, where the third property's value fails its unboxing cast. Today the file is deleted, two lines are written, the writer is closed and SaveSettings returns false. The next LoadSettings finds two lines against five properties and returns false, so the user keeps only whatever defaults the instance has. With the new code, the two lines go to the temporary file, which is then deleted. SaveSettings still returns false, but the settings file still holds all five old lines, and the next load restores them.

For a load example, suppose reflection gives three properties and the second one reaches ConvertToInt with the line "abc". Today the first property takes the value from line one, then FormatException ends the method with false, and the first property stays changed. With two passes, the exception comes in the first pass, values is simply discarded, and all three properties keep what they had. A valid file still assigns all three and returns true, exactly as now.

Callers that set FolderPath and IncludeSubfolders, call SaveSettings, and later call LoadSettings and read them back see no difference on success. They still get the same true or false. Tests should cover several things. A conversion failure on a later line leaves earlier properties unchanged. A save that throws mid-write leaves the previous file byte for byte and no temporary file. A save onto a read-only settings file succeeds. A first save with no existing file creates it. A read-only temporary file left from before does not block the next save.

@@ -23,6 +23,12 @@
     private static string appConfigPath;
 
     /// <summary>
+    /// The settings file path with ".tmp" appended. SaveSettings writes here first and puts the
+    /// result in place of appConfigPath only when every line has been written.
+    /// </summary>
+    private static string appTempConfigPath;
+
+    /// <summary>
     /// The one instance that LoadSettings writes into and SaveSettings reads from. Nothing
     /// reassigns it, so Settings always returns the same object.
     /// </summary>
@@ -47,6 +53,7 @@
     static SettingsStorage()
     {
         appConfigPath = CombinePaths(GetUserAppDataPath(), "AppSettings.cfg");
+        appTempConfigPath = appConfigPath + ".tmp";
         appSettingsData = new UserPreferences();
     }
 
@@ -91,6 +98,11 @@
             // On a mismatch every property keeps its current value.
             if (properties.Length == lines.Count)
             {
+                // The first pass only converts lines into this array. Properties are assigned in
+                // a second pass after every line has converted, so a line that fails to convert
+                // leaves every property with its current value.
+                object[] values = new object[properties.Length];
+
                 for (propertyCounter = 0; propertyCounter < properties.Length; propertyCounter++)
                 {
                     property = properties[propertyCounter];
@@ -127,9 +139,15 @@
                         }
                     }
 
-                    // A failed conversion throws into the catch. Properties already assigned in
-                    // earlier passes keep their new values, but the method returns false.
-                    SetPropertyValue(property, appSettingsData, valueObject, null);
+                    // A failed conversion throws into the catch before any property has been
+                    // assigned, and the method returns false.
+                    values[propertyCounter] = valueObject;
+                }
+
+                for (propertyCounter = 0; propertyCounter < properties.Length; propertyCounter++)
+                {
+                    // A type that matched none of the literals still passes null here.
+                    SetPropertyValue(properties[propertyCounter], appSettingsData, values[propertyCounter], null);
                 }
 
                 ret = true;
@@ -141,9 +159,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the file on every call. Errors while writing lines are caught by the inner handler,
-    /// which leaves ret false but still closes the writer. Errors while deleting or opening the
-    /// file reach the outer handler.
+    /// Writes every line to a temporary file next to the settings file and only then puts it in
+    /// place of the settings file, so the stored settings are either the old or the new complete
+    /// set. Errors while writing lines are caught by the inner handler, which leaves ret false,
+    /// still closes the writer and deletes the temporary file. Errors while opening, closing,
+    /// deleting or replacing files reach the outer handler, which also gives false.
     /// </summary>
     public static bool SaveSettings()
     {
@@ -165,23 +185,17 @@
 
         try
         {
-            if (FileExists(appConfigPath))
-            {
-                FileAttributes attributes = GetFileAttributes(appConfigPath);
-
-                // A read-only file cannot be deleted, so the flag is cleared first. XOR only flips
-                // ReadOnly because the check proved it is set: ReadOnly|Archive (33) becomes
-                // Archive (32).
-                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    FileAttributes withoutReadOnly = attributes ^ FileAttributes.ReadOnly;
-                    SetFileAttributes(appConfigPath, withoutReadOnly);
-                }
-
-                DeleteFile(appConfigPath);
-            }
-
-            fileStream = OpenFile(appConfigPath, FileMode.Create, FileAccess.Write);
+            // A temporary file left behind by an earlier failed save is removed first, so
+            // FileMode.Create below does not fail on a read-only leftover.
+            if (FileExists(appTempConfigPath))
+            {
+                ClearReadOnly(appTempConfigPath);
+                DeleteFile(appTempConfigPath);
+            }
+
+            // Lines go to the temporary file. The settings file itself is not touched until every
+            // line has been written.
+            fileStream = OpenFile(appTempConfigPath, FileMode.Create, FileAccess.Write);
             streamWriter = CreateStreamWriter(fileStream);
 
             try
@@ -215,7 +229,8 @@
                         if (AreStringsEqual(typeName, "LJ8ZlxH/brt2y91xWVwY=/5pfej8DYMjOIFIVIk1LhVe0IqbKEz4ugLsLGAKPQ=="))
                         {
                             // These unboxing casts throw if the boxed value has another type. The
-                            // inner catch then returns false and leaves a partly written file.
+                            // inner catch then returns false, and the partly written temporary
+                            // file is deleted without touching the settings file.
                             dateTime = (DateTime)valueObject;
                             line = dateTime.ToString(CultureInfo.InvariantCulture);
                         }
@@ -245,11 +260,33 @@
             }
             catch (Exception e) { };
 
-            // Closing the writer flushes buffered text, so until this point the file may not hold
-            // every line written.
+            // Closing the writer flushes buffered text, so until this point the temporary file
+            // may not hold every line written.
             streamWriter.Close();
             fileStream.Close();
 
+            if (ret)
+            {
+                // Every line was written, so the temporary file takes the place of the settings
+                // file. An existing file is swapped by a single replace call instead of a delete
+                // followed by a move, so there is no moment without a settings file on disk.
+                if (FileExists(appConfigPath))
+                {
+                    ClearReadOnly(appConfigPath);
+                    ReplaceFile(appTempConfigPath, appConfigPath, null);
+                }
+                else
+                {
+                    MoveFile(appTempConfigPath, appConfigPath);
+                }
+            }
+            else
+            {
+                // Writing failed, so the partial temporary file is dropped and the settings file
+                // keeps its previous content.
+                DeleteFile(appTempConfigPath);
+            }
+
         }
         catch (Exception e) { ret = false; };
 
@@ -372,6 +409,39 @@
         File.Delete(path);
     }
 
+    /// <summary>
+    /// A read-only file cannot be deleted or replaced, so the flag is cleared first. XOR only flips
+    /// ReadOnly because the check proved it is set: ReadOnly|Archive (33) becomes Archive (32).
+    /// </summary>
+    internal static void ClearReadOnly(string path)
+    {
+        FileAttributes attributes = GetFileAttributes(path);
+
+        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+            FileAttributes withoutReadOnly = attributes ^ FileAttributes.ReadOnly;
+            SetFileAttributes(path, withoutReadOnly);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the destination already exists, so SaveSettings uses it only when there is no
+    /// settings file yet.
+    /// </summary>
+    internal static void MoveFile(string source, string destination)
+    {
+        File.Move(source, destination);
+    }
+
+    /// <summary>
+    /// Puts source in place of destination, which must exist. A null backup path keeps no copy of
+    /// the replaced file.
+    /// </summary>
+    internal static void ReplaceFile(string source, string destination, string backup)
+    {
+        File.Replace(source, destination, backup);
+    }
+
     internal static StreamWriter CreateStreamWriter(Stream stream)
     {
         return new StreamWriter(stream);
